The Guardian Angel revive always ends on a fixed timer, even if lane poros are still on screen at that moment. The component already checks every update whether the lanes are clear, but the result has no say in when the revive finishes, so a slow poro can still be in view when it does.

Please add an opt-in setting that keeps the revive going past its normal time until the lanes are clear. The extra time must have a configurable upper limit, so that a poro that never leaves cannot hold the revive open forever. With the setting off, timing must stay as it is today.

SoftUpdate does two jobs that never meet. It starts by setting allPorosOffScreen to true and then goes through the lanes to refresh it, as the header comment says. After that it adds Time.deltaTime to currentTime and disables the component as soon as currentTime reaches timeToRevive. The final condition looks only at the clock. The flag worked out moments earlier in the same call plays no part in whether the revive is over.

This matters because disabling the component also stops the refresh: the header says that doing so unregisters both handlers. If a poro is still in view at that moment, allPorosOffScreen is left at false with nothing here to correct it. RunAwayFromPlayerBehavior reads that flag while isReviving is set, and adds GAME_OVER_SPEED to the poro's speed until the flag turns true. A revive that ends early therefore probably leaves that behaviour working from an outdated answer, on top of returning the player to a lane that is not empty.

The obvious workaround is a larger timeToRevive, but that lengthens every revive, including those where the lanes clear quickly. Ending on allPorosOffScreen alone is no better: with empty lanes the revive would be over almost at once. I want timeToRevive to remain the minimum, with the lanes considered only after it has passed. That means one more condition on top of the existing one, not a replacement for it.

The wait needs a ceiling. A poro that is stuck, or one that enters the view late, could keep the flag false indefinitely, and the component would then never disable itself. I am adding maxClearWait, measured in seconds past timeToRevive, with a default of 1.5. It needs no second timer, because currentTime keeps counting and can be compared with timeToRevive + maxClearWait. ResumeGame already sets currentTime back to zero, so the wait is measured from the resume as well, and I am extending the comment there to say so. A zero or negative limit simply gives no extra time, so it needs no special handling.

The option, waitForClearLanes, is off by default. The champion setup assigns timeToRevive and flashTime directly and knows nothing of the new fields, so it has to keep getting the timing it gets now. Both settings are public fields next to those two, which means they can be assigned in the same way. Turning the option on for the shipped champion is a balance decision for that setup code, and I leave it alone here.

Take the setup's timeToRevive of 2 and updates of 0.25 seconds, with a poro that leaves the view just after 2.5 seconds. Today the component disables itself when currentTime reaches 2, with the flag still false. With the option on, the updates at 2, 2.25 and 2.5 all find the flag false and carry on, and the one at 2.75 finds it true and ends the revive. If the poro never leaves, the revive ends at 3.5. If the lanes are already clear at 2, it ends at 2, the same as with the option off.

I am putting the decision in a small private method, IsReviveOver, because three outcomes packed into one condition would be hard to read. It has to be called where the clock is checked now, after the flag has been refreshed, or it would judge by the previous update's positions. One consequence needs checking: the component stays enabled for longer, and EndGameBehavior starts a revive by setting enabled to true, which does nothing on a component that is already enabled. A second death inside the window would have that problem today too, but a longer window makes it more relevant, so whatever protects the player during the revive should probably last as long as the component is enabled.

Tests should pin down four cases: option off with a poro on screen ends at timeToRevive; option on with clear lanes ends at the same moment; option on with a poro that leaves late ends on the first update that finds the lanes clear; and option on with a poro that stays ends at the limit. A further case should confirm that clear lanes before timeToRevive never end the revive early.

@@ -3,7 +3,8 @@
  * view, and soft-pauses the game. It stays paused until ResumeGame unpauses it, flashes the screen
  * and refreshes the UI. While enabled, SoftUpdate checks whether every lane poro is off screen to
  * the right and counts toward timeToRevive. When the time is reached it disables the component,
- * which unregisters both handlers.
+ * which unregisters both handlers. With waitForClearLanes set, it first holds on past that time
+ * until every lane poro is off screen, for at most maxClearWait seconds more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 	public float timeToRevive;
 	public float flashTime;
+
+	// When set, the revive does not end at timeToRevive while a lane poro is still on screen.
+	// Off by default, so that timeToRevive alone decides.
+	public bool waitForClearLanes = false;
+
+	// Longest time in seconds the revive may run past timeToRevive while it waits for the lanes
+	// to clear. Only used with waitForClearLanes; zero or less gives no extra time.
+	public float maxClearWait = 1.5f;
 
 	private GameObjectPool angelPoroPool;
 	private float currentTime;
@@ -63,8 +72,8 @@
 		}
 
 		public void ResumeGame() {
-			// Zeroing the clock here means timeToRevive is measured from the resume rather than
-			// from OnEnable.
+			// Zeroing the clock here means timeToRevive, and any wait for clear lanes after it, is
+			// measured from the resume rather than from OnEnable.
 			currentTime = 0;
 			isReviving = true;
 
@@ -81,6 +90,23 @@
 			// Reset things other than the player
 			GameObject.Find("item 1 window").GetComponent<SetUpgradeIconBehavior>().UpdateIcon(true);
 			GameObject.Find("item 2 window").GetComponent<SetUpgradeIconBehavior>().UpdateIcon(true);
+		}
+
+		// Decides whether the revive may end now. Call it after allPorosOffScreen has been
+		// refreshed, so that the answer rests on where the poros currently are.
+		private bool IsReviveOver() {
+			// timeToRevive is always the minimum, even if the lanes clear sooner.
+			if (currentTime < timeToRevive) {
+				return false;
+			}
+
+			if (!waitForClearLanes) {
+				return true;
+			}
+
+			// The limit keeps a poro that never leaves the view from holding the revive open
+			// forever.
+			return allPorosOffScreen || currentTime >= timeToRevive + maxClearWait;
 		}
 
 		private void SoftUpdate(GameObject dispatcher) {
@@ -102,7 +128,7 @@
 			}
 
 			currentTime += Time.deltaTime;
-			if (currentTime >= timeToRevive) {
+			if (IsReviveOver()) {
 
 				enabled = false;
 			}
